A completion callback cannot take control of its own timer. If a one-shot timer's completion handler calls Start to run it again, Update immediately stops it and fires the stop callbacks, so the timer ends up dead. If a looping timer's handler calls Stop or ResetSetting, Update restarts it anyway and fires the start callbacks. Handlers that re-arm or cancel a countdown from inside its completion are a natural use. Whatever a completion callback decides about starting, stopping or resetting the timer should stand, and the callbacks should fire only for what actually happens.

When the elapsed time reaches the complete time, Update invokes m_OnComplete. Then, without looking at what the callback did, it calls ResetStart for a looping timer or Stop for a one-shot one. That order assumes the callback only observes the timer. Nothing enforces that, and the extension methods make it natural to write new Timer(1).OnComplete(() => ...) with a handler that talks to the same timer.

Take a one-shot 1-second timer whose handler calls Start to run another round. On the frame where m_Timer reaches, say, 1.02, the handler runs Start. That zeroes m_Timer, sets m_Start and fires m_OnStart. Control then returns to Update, which goes on to its non-loop branch and calls Stop. Stop clears m_Start and fires m_OnStop. The caller sees a start notification followed at once by a stop notification, and IsStart reports false. The re-armed timer never advances.

The mirror case is just as bad. A looping timer whose handler calls Stop fires m_OnStop from inside the handler. Update then calls ResetStart, which sets m_Start again and fires m_OnStart. The loop carries on as if Stop had never been called. A handler that calls ResetSetting to silence a looping timer has the same problem. On a one-shot timer, ResetSetting in the handler is followed by Stop, which fires stop callbacks that ResetSetting is documented not to fire. Even the harmless-looking case of a one-shot handler calling Stop itself runs m_OnStop twice on that frame.

The cause is a single missing check: after the callback returns, Update has no way to tell whether the timer it is about to restart or stop is still in the run it started. So I want a cheap way to tell "the callback left the timer alone" apart from "the callback took over".

One option is to compare m_Start and m_Timer before and after the callback. That does not work. A one-shot handler calling Start leaves m_Start true, as it was, and zeroes m_Timer. A looping handler calling ResetStart gives exactly the state Update would have produced itself. A handler that calls Stop and then Start again looks unchanged in m_Start. Snapshotting flags confuses "nothing happened" with "something happened and undid itself".

Another option is a plain "inside callback" flag that the lifecycle methods check. That drags re-entrancy logic into every public method and still needs a second signal to say whether one of them ran. A monotonically increasing run counter answers the question directly. Every call that begins, ends or wipes a run bumps it. Update reads it before invoking m_OnComplete and compares it afterwards. If it moved, the callback has already decided the timer's fate, and Update returns without touching anything. So I add a private int m_RunVersion and increment it in Start, ResetStart, ProgressStart, Stop and ResetSetting. Each bump comes before any callback is invoked, so the change is recorded even if a start or stop handler goes on to do more.

I leave out the methods that only tune the timer without changing its lifecycle. Pause and Continue only toggle m_IsPause. A handler that pauses a looping timer should still see the loop reset, and then stay paused, which is what happens today. SetTimer only changes the target. SetProgress only moves the elapsed time and is meant to be followed by ProgressStart, which does bump the counter. So a handler that does SetProgress followed by ProgressStart keeps its chosen position instead of having it zeroed by ResetStart or cancelled by Stop. A handler that calls only SetProgress on a one-shot timer is still stopped afterwards, as before. That keeps the new rule narrow: starting, stopping and resetting are the operations a handler can use to take over.

Update's own ResetStart and Stop calls also bump the counter. That is harmless: it happens after the comparison, and nothing later in the same Update reads it. The same holds when m_OnStop or m_OnStart, fired from those calls, re-enter the timer. Those callbacks run last in Update, so whatever they do already stands, and nothing after them overrides it.

With the new lines, the one-shot handler that calls Start leaves m_RunVersion one higher than the value Update recorded. Update returns straight after the callback. The timer keeps m_Start true and m_Timer at 0, m_OnStart has fired once, m_OnStop has not fired, and IsStart reports true. On the next frame the new run advances from 0. For the looping timer whose handler calls Stop, the counter again differs, ResetStart is skipped, m_Start stays false, and only the single m_OnStop from the handler fires. A handler that does nothing to the timer leaves the counter unchanged, so looping and one-shot timers behave exactly as before. That includes the ordering that m_OnComplete runs before the stop or start callbacks that follow it.

Existing uses should not notice any difference unless they already re-enter the timer from a completion handler, and in those cases they currently get the broken result. Timers driven from outside the callbacks, through Start, ResetStart, Stop, SetProgress with ProgressStart, and IsStart checks from other code, follow the same paths as today. The counter only ever changes how Update finishes a completing frame.

Overflow of the int counter is not a concern in practice. Even if it wrapped, Update only compares for equality within one frame, and a wrap within a single callback would need billions of lifecycle calls.

The file-level comment says that Update "then either restarts the timer or stops it". Once a callback can pre-empt that, the sentence is no longer true, so I amend it to mention the exception. The comment on ResetSetting, that it clears state silently, stays true. In fact it becomes true in one more case, since a handler's ResetSetting is no longer followed by a stop notification. I note at the counter's declaration what it is for, and I explain in Update why it returns early.

A test should pin down four cases. First, a one-shot timer whose completion handler calls Start: afterwards it reports IsStart true, has fired start once and stop zero times, and on a following Update it keeps counting up from zero. Second, a looping timer whose handler calls Stop: it stays stopped, with exactly one stop callback and no extra start callback. Third, a looping timer whose handler calls ResetSetting: it stays stopped and fires neither callback. Fourth, a plain looping timer and a plain one-shot timer with inert handlers: they keep restarting or stopping exactly as before, with the completion callback running before the start or stop callback.

@@ -3,7 +3,9 @@
  * callbacks and return the same timer so they can be chained after the constructor. While the
  * timer is started and not paused, Update adds scaled or unscaled frame time. Once the elapsed
  * time reaches the complete time, Update invokes the completion callbacks and then either restarts
- * the timer or stops it, which fires the stop callbacks. Callbacks are added with +=, so
+ * the timer or stops it, which fires the stop callbacks. If a completion callback itself starts,
+ * stops or resets the timer, Update leaves the timer as the callback left it and does not restart
+ * or stop it afterwards. Callbacks are added with +=, so
  * registering one twice runs it twice. Nothing advances until Start, ResetStart or ProgressStart
  * sets the started flag.
  */
@@ -53,6 +55,9 @@
     private bool m_IsPause;
     //不受时停影响的 真实时间
     private bool m_IsRealyTime;
+    // Bumped by every call that starts, stops or resets the timer. Update compares it around the
+    // completion callbacks to tell whether a callback has already taken control of the timer.
+    private int m_RunVersion;
 
     /// <summary>
     /// 倒计时
@@ -80,6 +85,7 @@
     {
         // Zeroes the elapsed time before marking the timer started, and behaves the same as
         // ResetStart.
+        m_RunVersion++;
         m_Timer = 0;
         m_Start = true;
         if (m_OnStart != null)
@@ -104,6 +110,7 @@
     }
     public void ProgressStart()
     {
+        m_RunVersion++;
         m_Start = true;
     }
     public void Continue()
@@ -114,6 +121,7 @@
     public void ResetSetting()
     {
         // Clears all state silently, without invoking the stop callbacks.
+        m_RunVersion++;
         m_IsPause = false;
         m_Start = false;
         m_Timer = 0;
@@ -121,6 +129,7 @@
 
     public void ResetStart()
     {
+        m_RunVersion++;
         m_Timer = 0;
         m_Start = true;
         if (m_OnStart != null)
@@ -131,6 +140,7 @@
     /// </summary>
     public void Stop()
     {
+        m_RunVersion++;
         m_Start = false;
         if (m_OnStop != null)
             m_OnStop();
@@ -162,8 +172,17 @@
             // and the next cycle starts from 0.
             if (m_Timer >= m_CompleteTime)
             {
+                // A completion callback may restart, stop or reset this same timer, for example by
+                // calling Start on a one-shot timer or Stop on a looping one. Remember the current
+                // run, and if the callback has changed it, keep the callback's decision instead of
+                // restarting or stopping the timer on top of it.
+                int runVersion = m_RunVersion;
                 if (m_OnComplete != null)
                     m_OnComplete();
+                if (runVersion != m_RunVersion)
+                {
+                    return;
+                }
                 if (m_Loop)
                 {
                     ResetStart();
